When a message hint overlaps a reserved area, it can only be moved above, to the right of or below that area. A hint that barely covers the left edge of a wide preview window therefore jumps much further than necessary. Hints should also be able to move to the free space on the left when that is the shortest move, provided they stay fully on one screen and cover nothing else reserved.

GetAvailablePositionsFor collects the candidate spots around one reserved rectangle by calling TryTop, TryRight and TryBottom. Its summary says outright that the left is never tried. The header comment says that the closest candidate by squared distance wins, so a side that is never offered can never win, however short the move would be. This matters most for wide rectangles such as preview windows, where the hint may overlap only a narrow strip at the left edge.

Take a 1920 by 1080 screen with one reserved rectangle at X 800, Y 300, width 1000, height 400, and a hint at (600, 480) that is 300 wide and 150 high. The hint covers only 100 pixels of the rectangle. Today the best spot is below it, at (600, 700), which is 220 pixels away and scores 48400. The spot above is at (600, 150) and scores 108900. With a left candidate, the hint can go to (500, 480), which scores 10000 and wins. The hint keeps its Y and moves only 100 pixels.

I add TryLeft as a fourth, equal candidate instead of using it only when the other sides fail. A fallback would leave the example above unchanged, because a spot below the rectangle is free there. The call comes last, so for a single rectangle the three existing sides still enter the list first. An exact tie should therefore probably still go to one of them. The left spot can also be blocked by another reserved rectangle, and stepping right from there would lead back towards the area being avoided. TryLeft therefore steps further left, placing the hint's right edge on the left edge of whatever blocks it.

Suppose a second reserved rectangle sits at X 400, Y 450 with width and height 200. It overlaps the hint at X 500, so the next attempt is X 100, which is free and on screen. That spot scores 250000, so the one below at 48400 still wins. If the blocker started at X 200 and were 400 wide, the next attempt would be X -100. On a single screen, TryLeft then adds nothing. The loop checks IsOutOfTheScreen before every attempt, including the first, so no left candidate can hang off the screen. It also terminates, because a blocker that overlaps the hint always starts left of the hint's right edge, so each step strictly lowers X.

No signature changes. CodeFixHint, which calls GetNearestBestPosition, and CodePreviewWindow, which calls CorrectLocationIfNeeded, can now receive a position on the left, and that is the intended difference. Both comments that list the sides need to include the left. Tests should pin down the 100 pixel move, the step past a blocker, the case where the left runs off the screen, and a layout where another side is closer and still wins.

@@ -4,7 +4,7 @@
  * registered windows and each other. A private instance, created during static setup, subscribes
  * to key events. _CTRLKeyIsDown makes only actual Ctrl transitions act. For relocation, reserved
  * ranges are widened to whole lines and turned into screen rectangles, and the window bounds are
- * added to them. Candidate spots above, to the right of and below each rectangle are then
+ * added to them. Candidate spots above, right of, below and left of each rectangle are then
  * gathered. Each spot must fit one screen, and the closest by squared distance wins.
  */
 using System;
@@ -286,7 +286,8 @@
 		}
 
 		/// <summary>
-		/// Only the top, right and bottom sides are tried, never the left.
+		/// All four sides are tried. The left comes last, so the other sides of the same item are
+		/// listed before it.
 		/// </summary>
 		static void GetAvailablePositionsFor(Rectangle item, List<Rectangle> availablePositions, IEnumerable<Rectangle> reserved, Rectangle bounds) {
 			if(item.IsEmpty || availablePositions == null || reserved == null || bounds.IsEmpty)
@@ -294,6 +295,26 @@
 			TryTop(item, availablePositions, reserved, bounds);
 			TryRight(item, availablePositions, reserved, bounds);
 			TryBottom(item, availablePositions, reserved, bounds);
+			TryLeft(item, availablePositions, reserved, bounds);
+		}
+
+		/// <summary>
+		/// Places the right edge of bounds on the item's left edge and keeps Y. If another reserved
+		/// rectangle is in the way, steps further left past it, so the hint never moves back over
+		/// the item. For example, a blocker with Left 400 moves a hint of width 300 to X 100. If a
+		/// step leaves the screen, no candidate is added.
+		/// </summary>
+		static void TryLeft(Rectangle item, List<Rectangle> availablePositions, IEnumerable<Rectangle> reserved, Rectangle bounds) {
+			bounds.Location = new Point(item.Left - bounds.Width, bounds.Top);
+			while(!IsOutOfTheScreen(bounds)) {
+				Rectangle intersected = GetIntersected(bounds, item, reserved);
+				if(intersected.IsEmpty) {
+					if(!availablePositions.Contains(bounds))
+						availablePositions.Add(bounds);
+					return;
+				}
+				bounds.Location = new Point(intersected.Left - bounds.Width, bounds.Y);
+			}
 		}
 
 		static void TryBottom(Rectangle item, List<Rectangle> availablePositions, IEnumerable<Rectangle> reserved, Rectangle bounds) {
